A sample cannot say how long it will play, so anything scheduling around one has to work it out clip by clip from delay, pitch and looping. Let callers ask a sample, or one of its clips, for its playing time in seconds, including any event pitch.

Right now a clip entry is pure data. Its pitch is a number between 0 and 2 whose tooltip says it is multiplied with any event specific pitch, and nothing beside it turns that into a time. A caller who wants to know when a sample is over would probably reach for the raw length of the AudioClip, which is wrong as soon as there is a delay, a pitch other than 1 or a loop. The rule for combining these belongs next to the settings themselves.

I put the calculation on the clip entry and let the sample take the longest result, because the sample is over only when its last clip is. A plain property would be shorter, but it could not account for the event's pitch, and the tooltip makes clear that this changes the playback speed. So both levels get a GetDuration method with an event pitch that defaults to 1. The delay is added after dividing by pitch, since it is a wait in seconds and not part of the audio; that the playback code treats it so is probable and worth checking.

Take a clip of 3 seconds with a delay of 0.5 and a pitch of 1.5. Today a caller has only the raw 3 and the separate delay, pitch and loop settings to go on; GetDuration gives 0.5 + 3 / 1.5, which is 2.5. With an event pitch of 2 it gives 1.5. If the same sample also holds a 4 second clip with no delay at pitch 1, the sample answers 4 at the default event pitch and 2 at event pitch 2.

A looping clip never ends, and neither does one at pitch 0, which the range allows, so both report positive infinity, and that carries through to the sample. An entry with no clip assigned counts as 0, as does an empty list. Tests should pin down the combined pitch, the unscaled delay, the longest clip winning, and the infinite cases. The event and playing-event code keeps reading the same fields, so nothing has to change there.

@@ -67,6 +67,18 @@
             [Tooltip("Pitch: This is multiplied with any event specific pitch")]
             [Range(0f, 2f)]
             public float Pitch = 1f;
+
+            /// <summary>
+            /// Seconds until this clip has finished, including its delay. Infinite if it loops or has no pitch to advance it.
+            /// </summary>
+            public float GetDuration(float eventPitch = 1f)
+            {
+                if (Clip == null)
+                    return 0f;
+
+                float pitch = Pitch * eventPitch;
+                return Loop || pitch <= 0f ? float.PositiveInfinity : Delay + Clip.length / pitch;
+            }
         }
 
         /// <summary>
@@ -78,5 +90,16 @@
         public AudioSample()
         {
         }
+
+        /// <summary>
+        /// Seconds until the last clip has finished at the given event pitch. Infinite if any clip never ends.
+        /// </summary>
+        public float GetDuration(float eventPitch = 1f)
+        {
+            float duration = 0f;
+            foreach (var clip in Clips)
+                duration = Mathf.Max(duration, clip.GetDuration(eventPitch));
+            return duration;
+        }
     }
 }
